Building the Main scene hands the entity installer its twelve parent objects and the volume manager its six volumes, matching each to a field by name. If one handover fails, building stops there. The error gains nothing from the scene code about which name was being handled, and any further mismatches only surface one run at a time.

A failure in either group should try every name in that group, then raise one error saying which owner, fields and child objects failed and why, with the original errors kept. Scenes that build correctly today must come out unchanged.

Two stretches of the scene code have the same shape. One walks `EntityParents`, creates a child of the world for each name and sets it on `entityInstaller`. The other walks six volume names, creates a child with a `Volume` under `volumes` and sets it on `volumeManager`. Both pair a string with a field on another class, and the compiler cannot check that pairing. If a field is renamed in the game code, these lines still compile and only go wrong when the scene is built.

When that happens, the first exception out of `Set` or `Child` leaves the loop. Neither loop adds anything to it, and a stack trace points at one statement shared by every iteration, so the line number does not say which name was in hand. `Set` probably throws when the field is missing, and its message may already mention the field, but I would have to check that. Even if it does, the loop still stops at the first bad name, and a rename touching several fields has to be worked through one run at a time.

Take the volumes, and suppose `plagueVolume` and `strategyViewVolume` no longer match fields on `VolumeManager`, with `Set` throwing for each. Today `day`, `night` and `eclipse` succeed, `plague` throws, and `cataclysm` and `strategyView` are never tried. Under the new code all six are tried. The error then opens with "2 of 6 scene objects could not be handed over to VolumeManager." and carries two inner errors, beginning "VolumeManager.plagueVolume (child Plague):" and "VolumeManager.strategyViewVolume (child StrategyView):", each followed by the original message.

I want this in one shared method, because the loops differ only in the owner, the names, the parent object, the field suffix and the kind of child. `HandOver` derives the field and the child name, calls a delegate to do the actual setting, and collects whatever goes wrong. Passing a delegate keeps the `Set`, `Child` and `Child<Volume>` calls in the form they have now, so I need not assume anything about their signatures. A try/catch in each loop would repeat the same bookkeeping twice, and a catch around the whole build could name neither the field nor the remaining failures.

Carrying on after a failure is safe here because the names are independent: no iteration uses the result of an earlier one. The extra children created after the first failure belong to a scene whose construction is about to be abandoned anyway, since the method always throws once anything has been collected. I do not want to log and continue, because an installer with an empty parent would only fail later and further from the cause. The two groups stay separate: a failure among the entity parents still ends the build before the volumes are reached, so one error covers one owner.

The exception type does change for callers. What used to be the raw exception becomes an `AggregateException`, even when only one name fails, and each entry is an `InvalidOperationException` with the original as its inner exception. I prefer one consistent shape over rethrowing the raw error in the single case, which would lose the field name again. `GameHost` registers the scenes, and it still has to be checked that nothing on the path that builds them catches a narrower type; I think that unlikely for a wiring mistake.

Nothing moves when everything matches. For `tiles`, the present code makes the child `Tiles` and sets the field `tiles`; the new code computes the same two strings, because the suffix is empty. For `strategyView` both give the child `StrategyView` and the field `strategyViewVolume`. The names are visited in the same order, and each child is still created just before it is set.

A test should pin down both sides. A normal build should still give all twelve parents and all six volumes under their present names. For the failing side, `HandOver` is private, so a test would probably go through reflection with a delegate that throws for two of three names. It should check that all three were tried, that both failing fields and children are named, and that the original exceptions are reachable as inner exceptions.

@@ -6,6 +6,8 @@
  * Volume per state, and IntroCutScenePlayer wires a VideoPlayer to its entity. The prefabs are
  * built once, on the first call to Main, ahead of every Fill, so that prefab fields can resolve.
  */
+using System;
+using System.Collections.Generic;
 using RALVALOR.Core.Util;
 using RALVALOR.Game.Camera;
 using RALVALOR.Game.Configuration;
@@ -84,11 +86,9 @@
             _assets.Fill(mainSceneInstaller);
 
             var entityInstaller = context.AddComponent<EntityInstaller>();
-            foreach (string parent in EntityParents)
-            {
-                // For tiles: a child World/Tiles, set as the installer's tiles field.
-                Set(entityInstaller, parent, Child(world, char.ToUpperInvariant(parent[0]) + parent[1..]));
-            }
+            // For tiles: a child World/Tiles, set as the installer's tiles field.
+            HandOver(nameof(EntityInstaller), EntityParents, string.Empty,
+                (field, child) => Set(entityInstaller, field, Child(world, child)));
 
             GameObject monument = Child(world, "Monument");
             Set(entityInstaller, "monument", monument);
@@ -133,6 +133,36 @@
             // Added last, once the context has its installers and every world and UI object
             // exists.
             context.AddComponent<MainSceneLoader>();
+        }
+
+        /// <summary>
+        /// Hands one scene object per name over to its owner: the field is the name with the suffix, the child is
+        /// the name with its first letter raised. Every name is tried before the failures are thrown together, so
+        /// that one run shows all the fields that do not match.
+        /// </summary>
+        private static void HandOver(string owner, string[] names, string fieldSuffix, Action<string, string> set)
+        {
+            var failures = new List<Exception>();
+            foreach (string name in names)
+            {
+                string field = name + fieldSuffix;
+                string child = char.ToUpperInvariant(name[0]) + name[1..];
+                try
+                {
+                    set(field, child);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"{owner}.{field} (child {child}): {exception.Message}", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {names.Length} scene objects could not be handed over to {owner}.", failures);
+            }
         }
 
         /// <summary>
@@ -171,10 +201,8 @@
             VolumeManager volumeManager = _assets.Add<VolumeManager>(volumes);
             // Each name gives a field and a child: strategyView becomes the field
             // strategyViewVolume and the child Volumes/StrategyView, which carries its own Volume.
-            foreach (string volume in new[] { "day", "night", "eclipse", "plague", "cataclysm", "strategyView" })
-            {
-                Set(volumeManager, volume + "Volume", Child<Volume>(volumes, char.ToUpperInvariant(volume[0]) + volume[1..]));
-            }
+            HandOver(nameof(VolumeManager), new[] { "day", "night", "eclipse", "plague", "cataclysm", "strategyView" },
+                "Volume", (field, child) => Set(volumeManager, field, Child<Volume>(volumes, child)));
         }
 
         private IntroCutScenePlayer IntroCutScenePlayer()
